Looking up a control by its path fails in two ways when several elements in the metadata match the control. The lookup eats entries from the list the caller passed in, so the same path cannot safely be used twice. It also comes back empty as soon as one container in the path is unknown to the metadata, although containers further out could still settle it. We want the caller's path left untouched and unknown containers passed over. If no container settles the match, the first remaining match should be returned, so some lookups that are empty today will yield a control.

GetControlNode takes a path whose first entry describes the wanted control and whose further entries probably describe the containers around it, from the inside out. It builds an XPath query for the first entry and runs it. If exactly one element matches, that is the answer. The trouble starts when the query matches more than one element, because the way the method then narrows the matches has two defects that share one cause.

The narrowing is done by recursion. On an ambiguous result the method calls RemoveAt(0) on controlPath and calls itself, passing the query so far as xPathChild. Every level reads controlPath[0], so taking the entry off the front is how the next level finds its container. But controlPath is the caller's own ArrayList, not a copy, and it comes back shorter than it went in.

A concrete case shows it. Suppose the metadata has Panel p1 and Panel p2, each holding a Button named ok, and the path is Button ok, then Panel p2, with no IDs or parent classes. The first query is //Button[@Name='ok'] and matches two elements. The entry is removed, and //Panel[@Name='p2']//Button[@Name='ok'] matches one, which is correct. The caller's list now holds only Panel p2, though. Asking again with that list runs //Panel[@Name='p2'] and returns the panel instead of the button.

The second defect lies in the assignment of the recursive result. idNode is first set to nlist[0] and then overwritten with whatever the nested call returns. If the nested query matches nothing, the nested call returns null, and that null replaces a list of good candidates. The remaining path entries are never looked at, because the method only recurses when there is more than one match, and zero is not more than one.

Take the same metadata with the path Button ok, Group g9, Panel p2, where g9 does not occur in the file. Today the first query matches two, //Group[@Name='g9']//Button[@Name='ok'] matches none, and the result is null, although p2 would have decided the matter. With the new lines the g9 query is tried and discarded, the next query is //Panel[@Name='p2']//Button[@Name='ok'], and the button in p2 is returned.

This matters to the translation rules, which read a control's ID through GetControlAttribute and return the value directly. That method's summary promises an empty string when the node is not found, so a missed container probably ends up as a blank ID in the translated output. There is also an inconsistency: a path holding only Button ok returns the first of the two matches, while a longer path with an unknown container returns nothing. More context should not give a worse answer.

The smallest repair would be to copy the list before recursing, and to keep nlist[0] when the nested call returns null. I don't want that. The copy cures the shrinking list, but falling back to nlist[0] after a null still ignores the outer containers, so the g9 example would return the button in p1, which is wrong rather than empty. Teaching the recursion to skip an entry would mean telling it which query to carry on with, and at that point a plain loop is clearer.

So I move the narrowing into a private method, NarrowByContainers, which walks the path by index starting at 1. It holds the query so far and its matches. For each container it puts that container's query in front and runs the result. If something matches, the longer query and its matches become the current ones; if nothing matches, both stay as they were. The loop ends when one candidate is left or the path runs out, and the first candidate is returned.

Both the first step and the loop need a query for a single entry, so building it becomes its own method, GetControlQuery. I keep its precedence exactly: an ID wins and is matched on any element, then a parent class restricts by OwnerType or OwnerBaseType, and otherwise type and name are enough. The format strings and the order of their arguments stay as they are, so every single-entry query is the same string as today. Containers get the same treatment as the control, which the recursion gave them too.

The cache needs care. The key describes only the first entry, together with the class name, so only a result that follows from the first entry alone may be stored under it. The single-match branch still adds to hashControlAttributes, and only when xPathChild is null. A narrowed result is not stored, because another path starting with the same Button ok may lead to a different panel. The recursion did not store those either, so nothing changes here except that the reason is now written next to the code.

I leave the signature alone, including xPathChild. The class no longer passes it for its own purposes, but the method is public and another caller may supply a child query; I still have to check whether any does. Its meaning holds: the text is appended to the first entry's query, the cache is bypassed, and the narrowing then works on the combined query. The comments that speak of nested calls and top level have to be reworded, since there are no nested calls any more.

Some edges stay as they are. If the first entry's query matches nothing, the result is still null; I do not search the containers for a control the metadata lacks. An empty path still fails on controlPath[0]. A container that encloses all candidates leaves their number unchanged, and the loop simply moves on to the next one. The walk runs at most one query per path entry, as the recursion does, though it may now run some that the early null used to prevent.

One result deserves a second look. If the path has containers but none of them occurs in the metadata, today's answer is null and the new answer is the first match. That may be the wrong one of two buttons. I accept it because it is already what the method does when the path has no further entries, and because the candidates do match the type and name asked for. Anyone who relies on an empty ID as a sign of an unresolved container will notice the difference.

A test should use a small metadata file with p1 and p2 each holding a button ok. It should pin down that the path through p2 returns p2's button, that the list still has two entries afterwards, and that a second lookup with the same list returns the same node. Then it should check the path with g9 in the middle, the path with only unknown containers, which yields p1's button if p1 comes first, and a name that is absent, which stays null. Two lookups for ok, through p1 and then p2, would guard against storing a narrowed result.

@@ -4,8 +4,9 @@
  * GetControlNode finds a control element by type and name, and optionally by owner type or ID. It
  * can search this document or another class's metadata, which is loaded on demand and cached by
  * class path. Unique matches are cached under a composed key. When a query matches several
- * elements, it drops the first path entry and retries, nesting the earlier query under the next
- * entry's query. When the file is missing, document stays null.
+ * elements, the further path entries are tried in turn as containers around the control until one
+ * element is left. Containers that match nothing are skipped, and the caller's path is never
+ * changed. When the file is missing, document stays null.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,8 @@
         private string assemblyName;
         private string className;
         /// <summary>
-        /// Maps a composed control key to its XmlNode. It only holds top-level lookups that found
-        /// exactly one element.
+        /// Maps a composed control key to its XmlNode. It only holds lookups where the first path
+        /// entry alone matched exactly one element.
         /// </summary>
         private Hashtable hashControlAttributes = new Hashtable();
         /// <summary>
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the node or the attribute is not found.
+        /// Returns an empty string when the node or the attribute is not found. The path is only
+        /// read, so the caller can use it again.
         /// </summary>
         public string GetControlAttribute(string attrib, ArrayList controlPath, string metaClassName)
         {
@@ -137,6 +139,13 @@
             return attribValue;
         }
 
+        /// <summary>
+        /// Finds the element for the first entry of controlPath. The further entries are its
+        /// containers, from the inside out, and are used only when the first entry matches several
+        /// elements. Returns null when the metadata is missing or the first entry matches nothing.
+        /// When xPathChild is given, it is appended to the query of the first entry, and the
+        /// element it selects is returned instead. controlPath is not changed.
+        /// </summary>
         public XmlNode GetControlNode(ArrayList controlPath, string metaClassName, string xPathChild)
         {
             XmlNode idNode = null;
@@ -154,7 +163,7 @@
             if (controlDocument != null)
             {
                 string controlRefKey = "";
-                // Each call uses only the first path entry, so controlPath must not be empty.
+                // The first path entry is the control itself, so controlPath must not be empty.
                 ControlRefInfo controlRef = (ControlRefInfo)controlPath[0];
                 string parentClass = controlRef.ParentClass;
                 string controlName = controlRef.ControlName;
@@ -175,68 +184,87 @@
                     controlRefKey += "_ID_" + controlID;
                 }
 
-                // The cache is read only at top level. A nested call, which has xPathChild set,
-                // always runs its query.
+                // The key does not cover xPathChild, so a call with a child query always runs
+                // its query.
                 if (hashControlAttributes.ContainsKey(controlRefKey) && xPathChild == null)
                 {
                     idNode = (XmlNode)hashControlAttributes[controlRefKey];
                 }
                 else
                 {
-                    string xQuery;
-                    if (controlID != null)
-                    {
-                        //IdeRAD: Use ID attribute on Form in place of form name
-                        xQuery = "//*[@ID='{3}']";
-                    }
-                    else if (parentClass != null)
-                    {
-                        xQuery = "//{0}[@Name='{1}' and (@OwnerType='{2}' or @OwnerBaseType='{2}')]";
-                    }
-                    else
-                    {
-                        xQuery = "//{0}[@Name='{1}']";
-                    }
-                    // In the format string, {0} is the type, {1} the name, {2} the parent class
-                    // and {3} the ID. For example, type "Button" and name "ok" give
-                    // "//Button[@Name='ok']".
-                    xQuery = String.Format(xQuery, controlType, controlName, parentClass, controlID);
+                    string xQuery = GetControlQuery(controlRef);
                     if (xPathChild != null)
                     {
-                        // On a retry, the earlier query is appended below the next entry's query.
-                        // For example, "//Panel[@Name='p1']" plus "//Button[@Name='ok']" selects
-                        // only buttons named ok inside panel p1.
                         xQuery += xPathChild;
                     }
                     XmlNodeList nlist = controlDocument.SelectNodes(xQuery);
-                    if (nlist.Count > 0)
-                    {
-                        // The first match is returned even when it is ambiguous and no further
-                        // path entries remain.
+                    if (nlist.Count > 1)
+                    {
+                        // The result depends on the containers, which the key does not cover, so
+                        // it is not cached.
+                        idNode = NarrowByContainers(controlDocument, controlPath, xQuery, nlist);
+                    }
+                    else if (nlist.Count == 1)
+                    {
                         idNode = nlist[0];
-                        if (nlist.Count == 1)
+                        if (xPathChild == null)
                         {
-                            if (xPathChild == null)
-                            {
-                                // Only unique top-level matches are cached. Results found by a
-                                // nested retry are not cached.
-                                hashControlAttributes.Add(controlRefKey, idNode);
-                            }
+                            hashControlAttributes.Add(controlRefKey, idNode);
                         }
-                        else
-                        {
-                            if (controlPath.Count > 1)
-                            {
-                                // This removes the entry from the caller's list, so controlPath is
-                                // shorter after the call returns.
-                                controlPath.RemoveAt(0);
-                                idNode = GetControlNode(controlPath, metaClassName, xQuery);
-                            }
-                        }
                     }
                 }
             }
             return idNode;
+        }
+
+        /// <summary>
+        /// Builds the query that selects every element a single path entry can stand for.
+        /// </summary>
+        private string GetControlQuery(ControlRefInfo controlRef)
+        {
+            string xQuery;
+            if (controlRef.ControlID != null)
+            {
+                // The ID is used alone, in place of type and name.
+                xQuery = "//*[@ID='{3}']";
+            }
+            else if (controlRef.ParentClass != null)
+            {
+                xQuery = "//{0}[@Name='{1}' and (@OwnerType='{2}' or @OwnerBaseType='{2}')]";
+            }
+            else
+            {
+                xQuery = "//{0}[@Name='{1}']";
+            }
+            // In the format string, {0} is the type, {1} the name, {2} the parent class
+            // and {3} the ID. For example, type "Button" and name "ok" give
+            // "//Button[@Name='ok']".
+            return String.Format(xQuery, controlRef.ControlClassType, controlRef.ControlName,
+                controlRef.ParentClass, controlRef.ControlID);
+        }
+
+        /// <summary>
+        /// Reduces several candidates to one by means of the path entries after the first.
+        /// xQuery is the query that selected the candidates. When the path ends before a single
+        /// candidate is left, the first remaining one is returned.
+        /// </summary>
+        private XmlNode NarrowByContainers(XmlDocument controlDocument, ArrayList controlPath, string xQuery, XmlNodeList candidates)
+        {
+            for (int i = 1; i < controlPath.Count && candidates.Count > 1; i++)
+            {
+                // For example, "//Panel[@Name='p1']" plus "//Button[@Name='ok']" selects only
+                // buttons named ok inside panel p1.
+                string containerQuery = GetControlQuery((ControlRefInfo)controlPath[i]) + xQuery;
+                XmlNodeList contained = controlDocument.SelectNodes(containerQuery);
+                // A container that holds no candidate is skipped, so that the containers further
+                // out can still decide.
+                if (contained.Count > 0)
+                {
+                    xQuery = containerQuery;
+                    candidates = contained;
+                }
+            }
+            return candidates[0];
         }
     }
 }
